The hole bucket already folds a heavily represented rank into one "Any One" line, and several suits of the same two ranks into one "All" line. Pocket pairs get no such treatment: when the stronger holes include pairs of many different ranks, each one still gets its own line. The list then grows long without telling the reader anything new. Pocket pairs spread over at least four distinct ranks should appear as a single "Any Pair" line that shows how many combinations it covers. Process should also give the same lines when it is called twice on the same data.

Today Process does two things. First it scans the per-rank counts in _freq, and for every rank whose count is above SUFFICIENT_CARDS it appends an "Any One" line. It then clears Included on every entry that holds that rank. Second, it walks _entries and inserts each still-included entry at the front of the list. An entry with DupCount above zero becomes an "All" line carrying DupCount + 1; any other entry becomes the two card strings joined together. Nothing in this treats a pocket pair, an entry whose two cards share a rank, any differently from other holes.

That is the gap. The doc comment on Process promises "the highest optimizations" for the hole cards. When many different pairs make it into the set, the reader is shown 22, 55, 99, JJ and so on one by one. A hold'em player reads that as simply "any pair". The existing groupings do not catch this case. "Any One" works per rank and only fires past a large count. "All" only merges the same two ranks across suits. A handful of distinct pairs therefore never reaches either threshold.

I add a third grouping step between the two existing ones. After the "Any One" pass, I walk the entries that are still included and pick out the pocket pairs. I count how many distinct ranks they span and add up DupCount + 1 for each of them. The sum is the number of combinations those entries stand for, which is the same count that an "All" line already shows for one entry. If the distinct ranks reach a new constant of four, I append one "Any Pair (n)" line and clear Included on those entries. The second pass then skips them. To track distinct ranks I use a bool array sized like _freq, since both are indexed by Card.ValueI. A small private helper answers whether an entry is a pocket pair, so the counting loop and the clearing loop ask the same question the same way.

The step has to run after "Any One" and not before it. A rank that already earned an "Any One" line has had its pair entries cleared. Those entries must not count again toward "Any Pair", or the same combinations would appear under two lines. Checking Included inside the pair loop gives this for free.

Placement in the output follows the existing convention. Summary lines are appended with al.Add, while individual entry lines are inserted at index 0 and so end up ahead of them. The "Any Pair" line therefore sits after any "Any One" lines and after all remaining entry lines. The comment in the second pass says entry lines come out "ahead of every Any One line". I extend it to name the new line as well, so it stays true.

I considered tracking pair counts in AddPair with a second array filled beside _freq. AddPair cannot know which entries "Any One" will later clear, though, so Process would have to reconcile the two anyway. Counting from the included entries at the point of use is simpler, and it needs no new state to clear in Reset. I also considered keying the decision on total combinations instead of distinct ranks. Six combinations of aces alone are not "any pair", and the "All" line already covers that case. Distinct ranks is the right measure.

Grouping exposes a problem with repeated calls. Process only ever clears Included. On a second call, the "Any One" pass re-marks the same entries, so today the output is stable. The new pass is different: once it clears the pair entries, a second call would find no included pairs, emit no "Any Pair" line, and drop those holes entirely. To keep Process repeatable, I set Included back to true on every entry at the start. That does not change any current output. Included is only ever cleared inside Process, and the "Any One" pass recomputes exactly the same exclusions from _freq. An entry is included on its first Process call either way, since otherwise today's second pass would print nothing.

Here is an example. Suppose the included entries after the "Any One" pass are a pair of twos with DupCount 0, fives with DupCount 2, nines with DupCount 0, jacks with DupCount 1, and one ace-king entry. Today the list holds five entry lines in reverse order: the ace-king cards, "All" for jacks with 2, the two nines, "All" for fives with 3, and the two twos. With the change there are four distinct pair ranks, so the list becomes the ace-king line followed by "Any Pair (7)", since 1 + 3 + 1 + 2 is 7. Drop the nines and only three ranks remain. The output is then exactly what it is today: three pair lines and the ace-king line.

There are a few edge cases. If a rank had more than SUFFICIENT_CARDS and its pairs were already cleared, the remaining pairs must reach four ranks on their own. Entries whose cards differ in rank are never touched by the new pass. The _freq scan, its bound of _freq.GetLength(0) - 1, and the "Any One" text are all untouched. Reset needs no change because the new state lives only inside Process. The caller that keeps a HoleBucket, calls Reset and feeds AddPair with pairs of hole cards probably needs no adjustment. Its calls keep their signatures, and the only difference it receives is the shorter list when pairs are widespread.

A test should feed four pocket pairs of distinct ranks, some with repeated suits so that DupCount is raised. It should assert a single "Any Pair" line with the summed count, and no individual pair lines. A second test with three distinct pair ranks should yield the same lines as before. A third should give one rank more than SUFFICIENT_CARDS hits, including its pair, plus four other pair ranks. It should check that the "Any One" line appears, and that the "Any Pair" count leaves out the pair of the "Any One" rank. Finally, calling Process twice on the same data should return equal lists.

The file header comment and the doc comment on Process both describe what Process does to the entries and what lines it produces. I update both so that neither claims Process only clears Included or offers only the two earlier groupings.

@@ -1,7 +1,8 @@
 /*
  * Turns per-rank counts in _freq and a list of hole-card entries in _entries into display lines.
- * Reset clears both and runs from the constructor; Process reads them, may clear an entry's
- * Included flag, and returns a new list of strings.
+ * Reset clears both and runs from the constructor; Process reads them, first marks every entry
+ * included again, may then clear an entry's Included flag, folds pocket pairs spread over enough
+ * ranks into one "Any Pair" line, and returns a new list of strings.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 		/// A rank needs strictly more than this count in _freq to get an "Any One" line.
 		/// </summary>
 		private const int SUFFICIENT_CARDS = 70;
+
+		/// <summary>
+		/// Included pocket pairs need to span at least this many distinct ranks to be folded
+		/// into one "Any Pair" line.
+		/// </summary>
+		private const int SUFFICIENT_PAIR_RANKS = 4;
 
 		public HoleBucket() {
 			Reset();
@@ -56,12 +63,17 @@
 		/// 
 		/// (a) Any pair (All <pair>)
 		/// (b) Any card (Any One <card>)
+		/// (c) Any pocket pair (Any Pair), once the pocket pairs left after (b)
+		///     span at least SUFFICIENT_PAIR_RANKS distinct ranks
 		/// and then any single card combination.
 		/// </summary>
 		public ArrayList Process() {
 			ArrayList	al = new ArrayList();
 			int i;
 			string	s;
+
+			// Every entry starts included, so a repeated call gives the same lines.
+			foreach (EntryPair ep in _entries) ep.Included = true;
 			
 			// Scans slots 0 to 15, so the last of the 17 slots is never read here; each line shows
 			// a Card built from the slot index and 1, through AsNum, with its count.
@@ -79,10 +91,37 @@
 				}
 			}
 
+			/* search pocket pairs */
+			// Pocket pairs still included after the "Any One" lines are counted by distinct rank;
+			// once they span SUFFICIENT_PAIR_RANKS ranks they become one "Any Pair" line carrying
+			// the number of combinations (DupCount + 1 per entry), and those entries are dropped.
+			bool [] pairRanks = new bool[_freq.Length];
+			int	distinct = 0;
+			int	combos = 0;
+			for (i=0; i < _entries.Count; i++) {
+				EntryPair ep = _entries[i] as EntryPair;
+				if (ep.Included == true && IsPocketPair(ep)) {
+					if (pairRanks[ep.Card1.ValueI] == false) {
+						pairRanks[ep.Card1.ValueI] = true;
+						distinct++;
+					}
+					combos += ep.DupCount + 1;
+				}
+			}
+			if (distinct >= SUFFICIENT_PAIR_RANKS) {
+				s = string.Format("Any Pair ({0})", combos);
+				al.Add(s);
+				for (i=0; i < _entries.Count; i++) {
+					EntryPair ep = _entries[i] as EntryPair;
+					if (ep.Included == true && IsPocketPair(ep))
+						ep.Included = false;
+				}
+			}
+
 			/* search pairs */
 			for (i=0; i < _entries.Count; i++) {
 				// Each included entry is inserted at the front, so entry lines come out in reverse
-				// order ahead of every "Any One" line; DupCount above zero shows as "All" with
+				// order ahead of every "Any One" and "Any Pair" line; DupCount above zero shows as "All" with
 				// DupCount + 1 as the count.
 				EntryPair ep = _entries[i] as EntryPair;
 				if (ep.Included == true) {
@@ -98,6 +137,13 @@
 			return al;
 		}
 
+		/// <summary>
+		/// True when both cards of the entry share one rank.
+		/// </summary>
+		private static bool IsPocketPair(EntryPair ep) {
+			return ep.Card1.ValueI == ep.Card2.ValueI;
+		}
+
 		private int [] _freq = new int[17];		
 		private ArrayList _entries = new ArrayList();
 	}
